Two tests in a row can ask for the same numerator, and so the same fraction. When a new numerator matches the previous one it is drawn again only once, and the second draw may land on the same value. The player then gets an identical question straight after answering it, which teaches nothing. On the halves level the second draw also leaves out five, so five turns up less often than the other numerators. At every level, consecutive tests should always differ, with all other allowed numerators equally likely. Numerator ranges and denominators stay as they are.

Each level branch in the loop sets the denominator, draws a numerator with Random.Range and, for every test but the first, compares it with the one before. If they are equal it draws again, and whatever comes out of that second draw is stored without another look. The intent is plainly to avoid asking the same thing twice running, but the check only makes a repeat rarer. It does not rule it out.

Take level 0, where Random.Range(1, 5) gives 1 to 4, and suppose the previous numerator is 2. The first draw is 2 with chance one in four, the redraw is 2 again with the same chance, and so 2 follows 2 one time in sixteen. On levels 2 and 3 the range is 1 to 5 and the same reasoning gives one in twenty-five. Since the denominator is fixed within each branch, an equal numerator means an equal fraction, so the player really does meet the same question again.

Level 1 has a second slip. Its first draw is Random.Range(1, 6), giving 1 to 5, but its redraw is Random.Range(1, 5), giving only 1 to 4. With a previous numerator of 3, five comes up only through the first draw, one time in five, while 1, 2 and 4 also gain a quarter of the redraws and reach one in four each. The neighbouring branches use the same bounds in both calls, so I read this as a bound carried over from level 0 and not as a deliberate choice to make five scarce.

The smallest repair would turn each inner if into a while and correct the one wrong bound. That would work, but it leaves four copies of the same rule, and the mismatched bound on level 1 is exactly what such copies invite. The only thing that truly differs between the branches, apart from the denominator, is the largest numerator. I therefore want the rule in one private method, DrawNumerator, which takes the test position and that maximum, with each branch passing 4 or 5.

Inside it I prefer not to loop at all. For any test after the first, exactly one value is forbidden, so the number of allowed values is one less than the maximum. I can draw from 1 to the maximum minus one and add one to every result that is at or above the previous numerator. That skips the forbidden value, maps each draw to a different allowed numerator, and needs a single random call with no question about how long it might run.

With a maximum of 5 and a previous numerator of 3, the draws 1, 2, 3 and 4 become 1, 2, 4 and 5, each with chance one in four. For the level 0 case above, Random.Range(1, 4) gives 1, 2 or 3, and with a previous 2 these become 1, 3 and 4. The sequence that stores 2 after 2 today has no counterpart. On level 1 after a 3, five is now as likely as 1, 2 or 4.

The ends of the range deserve a check. If the previous numerator is 1, every draw is at or above it, so all shift up and the result runs from 2 to the maximum. If the previous one equals the maximum, no draw reaches it, nothing shifts, and the result runs from 1 to the maximum minus one. The result therefore never leaves the range the level allows. The method does need a maximum of at least 2, because with 1 there would be no other value to give; both values in use satisfy that, and I state the condition in its comment.

The first test has no predecessor, so it keeps a plain draw over the full range, written as Random.Range(1, m_maxNumer + 1) because the integer overload excludes its upper bound. Later positions read m_numerNum[m_pos - 1], which the loop has already filled, since it runs upwards and stores each value before moving on. Every position goes through the same branch with the same maximum, so the previous value is always within range.

Only neighbouring tests are constrained. A numerator may still come back two tests later, which is what the present comparison aims at too, and with four or five values over a run some return is natural. The remark in the level 0 branch saying that a value can still appear twice in a row becomes false, so it has to go, and the explanation of the excluded upper bound belongs with the shared draw. The number of random calls also changes, which would matter only to code that seeds the generator and expects a fixed sequence; that is probably not the case here.

A test should fill the arrays many times for each level and assert that no two neighbouring numerators are equal and that every value lies within 1 to 4 on level 0 and 1 to 5 on levels 1, 2 and 3. The denominators should still be 1, 2, 4 and 3 in that order of levels. For level 1 it is also worth counting what follows a numerator other than five, and checking that five appears about as often as each other allowed value.

@@ -110,49 +110,44 @@
         for (int m_pos = 0; m_pos < m_maxTest; m_pos++) {
             if (m_currentLevel == 0) {
                 m_denoNum[m_pos] = 1;
-                // Random.Range with ints excludes the upper bound, so this gives numerators 1..4.
-                m_numerNum[m_pos] = Random.Range(1, 5);
-
-                if (m_pos != 0) {
-                    // A numerator equal to the previous one is rerolled once only, so the same
-                    // value can still appear twice in a row.
-                    if (m_numerNum[m_pos] == m_numerNum[m_pos - 1]) {
-                        m_numerNum[m_pos] = Random.Range(1, 5);
-                    }
-                }
+                m_numerNum[m_pos] = DrawNumerator(m_pos, 4);
 
             } else if (m_currentLevel == 1) {
                 m_denoNum[m_pos] = 2;
-                m_numerNum[m_pos] = Random.Range(1, 6);
-
-                if (m_pos != 0) {
-                    if (m_numerNum[m_pos] == m_numerNum[m_pos - 1]) {
-                        m_numerNum[m_pos] = Random.Range(1, 5);
-                    }
-                }
+                m_numerNum[m_pos] = DrawNumerator(m_pos, 5);
 
             } else if (m_currentLevel == 2) {
                 m_denoNum[m_pos] = 4;
-                m_numerNum[m_pos] = Random.Range(1, 6);
-
-                if (m_pos != 0) {
-                    if (m_numerNum[m_pos] == m_numerNum[m_pos - 1]) {
-                        m_numerNum[m_pos] = Random.Range(1, 6);
-                    }
-                }
+                m_numerNum[m_pos] = DrawNumerator(m_pos, 5);
 
             } else if (m_currentLevel == 3) {
                 m_denoNum[m_pos] = 3;
-                m_numerNum[m_pos] = Random.Range(1, 6);
-
-                if (m_pos != 0) {
-                    if (m_numerNum[m_pos] == m_numerNum[m_pos - 1]) {
-                        m_numerNum[m_pos] = Random.Range(1, 6);
-                    }
-                }
-
-            }
-        }
+                m_numerNum[m_pos] = DrawNumerator(m_pos, 5);
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the numerator for test m_pos. The first test draws evenly from 1..m_maxNumer; every
+    /// later test draws evenly from the same range without the previous test's numerator, so two
+    /// tests in a row never ask the same fraction. m_maxNumer must be at least 2.
+    /// </summary>
+    private int DrawNumerator(int m_pos, int m_maxNumer) {
+        // Random.Range with ints excludes the upper bound, hence the + 1.
+        if (m_pos == 0) {
+            return Random.Range(1, m_maxNumer + 1);
+        }
+
+        // One value is ruled out, so the draw covers 1..m_maxNumer - 1, and every result from the
+        // previous numerator upwards moves up by one. For example, with a maximum of 5 and a
+        // previous numerator of 3, the draws 1, 2, 3, 4 give 1, 2, 4, 5.
+        int m_previous = m_numerNum[m_pos - 1];
+        int m_numer = Random.Range(1, m_maxNumer);
+        if (m_numer >= m_previous) {
+            m_numer++;
+        }
+        return m_numer;
     }
 
     //data initialize
